The test that says a file without PHP code gets no brace highlighting can pass for the wrong reason. It puts the caret one column past the "{", not at a position where the editor is expected to highlight a pair, and its page has little that PHP handling could mistake for code. The check should stand at the braces themselves, on a page that would show regions, pairs and navigation entries if it were read as PHP. The brace and keyword matching tests should also show where highlighting happens and where it does not, so that an empty result means something.

The check for a page without PHP calls `MoveCaret(window, 2, 6)` and expects nothing highlighted. On the line `  <p>{ Hi }</p>` the "{" is at column 5 and the "}" at column 10, so column 6 lies between the "{" and the space after it. The brace test states the rule in its own comment: the caret before the "{" or after the "}" highlights both. Those positions are 5 and 11 here, and the test tries neither.

So the assertion does not cover what the test name promises. Suppose the language service wrongly matched braces in markup. By the stated rule a caret at 5 or 11 would give "2:5-2:6" and "2:10-2:11", but the present line only asks about 6. Nothing in these tests says that 6 would ever be highlighted, even in PHP code, so an empty answer there proves little.

The cause is a column counted by hand. Changing 6 to 5 would mend this one number, but the next string with a changed indent could go wrong the same way, and an expectation of emptiness hides the mistake. I prefer to name the text the caret should stand beside and find the column from the buffer. I keep the existing probe at 6 as well, since it is still a true expectation.

The lookup has to be strict to be worth having. If the text is absent, `IndexOf` gives -1, and a caret placed from that would be meaningless, so the helper fails with a message naming the line. If the text occurs twice, the first match might not be the intended one, so the helper also requires the first and last index to agree. Both searches are ordinal, which calls for `using System;`. The line comes from splitting `window.Buffer.Text` on "\n", which suits these test documents because their strings use that line ending.

The same test has a second gap. Its page holds only one pair of braces, on a single line, and no class or function. Outlining probably concerns blocks that span lines, and the navigation bar needs declarations to list, so the empty `Regions` and `Entries` could hold even if the page were parsed as PHP. I put a script in the page with an empty class `Greeter` and a function `greet`, each with its closing brace on a later line. Read as PHP, these are plausible declarations; inside a page without a PHP tag they must yield nothing.

In that page the class opens on line 4 and closes on line 5, and the function opens on line 6 and closes on line 8. I try the caret before each "{" and after each "}", along with both sides of the `{ Hi }` pair. The existing `Entries` assertions then run with the caret just after the function, so they now ask about a file that contains something class-like and something function-like.

An absence check is only as good as the matching positive one. The brace test tries highlighting only on the outer block, from line 1 to line 4, while the page has a pair on one line. The inner block of the `if` on line 2 is the natural counterpart: `GetPairExtents(2, 12, span)` already reports "2:12-2:29" for it, so its two brace spans should be "2:12-2:13" and "2:29-2:30". I expect those from both ends, which also shows that the inner pair is chosen and not the enclosing one. The outer probes keep their positions, 15 on line 1 and 1 on line 4, but now come from the brace text.

I also want a caret inside PHP code but away from any brace to highlight nothing. On line 3, `    return 0;`, the caret before the "0" is inside the function block, so this would catch a matcher that lights up the enclosing pair from anywhere in it. This follows from the rule in the comment, though it is a new expectation and has to be confirmed by running the test.

The keyword test has a similar hole. Its expected list names four keywords, but the caret only visits `if`, `else` and `endif`; the `elseif` on line 3 is never tried. I add a caret at column 3 there, inside the word, expecting the same four spans. Carets before the "1" on line 2 and the "3" on line 6 should give nothing, since they stand in the bodies. The probe after `endif` still lands on column 5.

`Open` and `Show` are used by other test classes, so their signatures and behaviour stay as they are, and `MoveCaret` keeps taking a line and a column. The new helpers only compute a column and pass it on. No existing expectation becomes weaker. If one of the new ones fails, that points either to a real fault in the language service or to a rule the brace comment states too broadly, and both are worth knowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,25 @@
         window.View.Highlighted = new TextSpan[0];
         Assert.True(window.MoveCaret(line, column));
         return window.View.Highlighted.Select(Show).ToArray();
+    }
+
+    /// Moves the caret to just before the text, which stands once on the line; returns the highlighted spans.
+    internal static string[] MoveCaretBefore(DocumentWindow window, int line, string text) =>
+        MoveCaret(window, line, ColumnOf(window, line, text));
+
+    /// Moves the caret to just after the text, which stands once on the line; returns the highlighted spans.
+    internal static string[] MoveCaretAfter(DocumentWindow window, int line, string text) =>
+        MoveCaret(window, line, ColumnOf(window, line, text) + text.Length);
+
+    /// The column where the text starts on the line. A missing or repeated text fails the test, because
+    /// a caret in the wrong place would make a check that nothing is highlighted pass for no reason.
+    static int ColumnOf(DocumentWindow window, int line, string text)
+    {
+        string content = window.Buffer.Text.Split('\n')[line];
+        int column = content.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(column >= 0, $"Line {line} does not contain \"{text}\".");
+        Assert.Equal(column, content.LastIndexOf(text, StringComparison.Ordinal));
+        return column;
     }
 
     /// Selects the lines and sends the command down the view's filter chain, as the IDE does for a key.
@@ -50,11 +70,22 @@
     [Fact]
     public void A_file_without_php_code_gets_no_regions_errors_braces_or_navigation_entries() => TestIde.Run(_ =>
     {
-        using (var window = Open("page.php", "<html>\n<body>\n  <p>{ Hi }</p>\n</body>\n</html>\n"))
+        // The script could be mistaken for PHP: it has blocks over several lines, a class and a function.
+        using (var window = Open("page.php", "<html>\n<body>\n  <p>{ Hi }</p>\n<script>\nclass Greeter {\n}\n" +
+            "function greet() {\n    return 'Hi';\n}\n</script>\n</body>\n</html>\n"))
         {
             Assert.Empty(window.Regions);
             Assert.Empty(window.Source.GetTaskProvider().Tasks);
             Assert.Empty(MoveCaret(window, 2, 6));
+
+            // The caret before a "{" or after a "}" is where PHP code would have the pair highlighted.
+            Assert.Empty(MoveCaretBefore(window, 2, "{"));
+            Assert.Empty(MoveCaretAfter(window, 2, "}"));
+            Assert.Empty(MoveCaretBefore(window, 4, "{"));
+            Assert.Empty(MoveCaretAfter(window, 5, "}"));
+            Assert.Empty(MoveCaretBefore(window, 6, "{"));
+            Assert.Empty(MoveCaretAfter(window, 8, "}"));
+
             Assert.Empty(Entries(window, 0));
             Assert.Empty(Entries(window, 1));
         }
@@ -66,8 +97,15 @@
         using (var window = Open("braces.php", "<?php\nfunction f($a) {\n    if ($a) { return [1, 2]; }\n    return 0;\n}\n"))
         {
             // The caret before the "{" or after the "}" highlights both.
-            Assert.Equal(new[] { "1:15-1:16", "4:0-4:1" }, MoveCaret(window, 1, 15));
-            Assert.Equal(new[] { "1:15-1:16", "4:0-4:1" }, MoveCaret(window, 4, 1));
+            Assert.Equal(new[] { "1:15-1:16", "4:0-4:1" }, MoveCaretBefore(window, 1, "{"));
+            Assert.Equal(new[] { "1:15-1:16", "4:0-4:1" }, MoveCaretAfter(window, 4, "}"));
+
+            // A block on one line inside another gets its own pair, not the enclosing one.
+            Assert.Equal(new[] { "2:12-2:13", "2:29-2:30" }, MoveCaretBefore(window, 2, "{"));
+            Assert.Equal(new[] { "2:12-2:13", "2:29-2:30" }, MoveCaretAfter(window, 2, "}"));
+
+            // Inside a block but away from its braces nothing is highlighted.
+            Assert.Empty(MoveCaretBefore(window, 3, "0"));
 
             // The view filter gives the editor the pair's extent.
             var span = new TextSpan[1];
@@ -89,9 +127,15 @@
         using (var window = Open("keywords.php", "<?php\nif ($a):\n    echo 1;\nelseif ($b):\n    echo 2;\nelse:\n    echo 3;\nendif;\n"))
         {
             var keywords = new[] { "1:0-1:2", "3:0-3:6", "5:0-5:4", "7:0-7:5" };
+            // The caret in any of the keywords, or just after the last, highlights them all.
             Assert.Equal(keywords, MoveCaret(window, 1, 1));
+            Assert.Equal(keywords, MoveCaret(window, 3, 3));
             Assert.Equal(keywords, MoveCaret(window, 5, 2));
-            Assert.Equal(keywords, MoveCaret(window, 7, 5));
+            Assert.Equal(keywords, MoveCaretAfter(window, 7, "endif"));
+
+            // In the bodies between them nothing is highlighted.
+            Assert.Empty(MoveCaretBefore(window, 2, "1"));
+            Assert.Empty(MoveCaretBefore(window, 6, "3"));
         }
     });
 
